When a scripted play session goes wrong, the test helpers give little to go on. A batch of host commands runs to the end before logged game errors are checked, so the failure does not say which command triggered them, what the host printed, or what was on screen. Digging a cell to a depth silently gives up after a few taps, so a test carries on with the wrong board and fails later. Failures from these helpers should stop at the point of trouble and explain what the game looked like.

`Run` passes every command to `GameHost.Run`, collects the output in a `StringBuilder`, and calls `Assert.Empty(Engine.Errors)` once, after the whole batch. If `World1` in `Run(PlayButton, World1, Level(1), "wait 2")` throws inside a game script, the level click and the wait still run against a broken game. The failure then shows the error collection and nothing else. It does not name the command after which the error first appeared. The host output, which `Run` already gathers and only returns on success, is thrown away. And it does not show what the GUI had drawn, which is exactly what the `Drawn` checks in the tests look at.

`DigTo` has the same quiet weakness. It taps the cell up to four times while `Designer.GridDepth[x, z] < depth` and then returns whether or not the depth was reached. Tests call `DigTo(5, 5, 3)` and `DigTo(9, 8, 2)` and then go on to make claims such as "Mole Won!" being drawn. If a tap stops digging, say because the tool changed or the game paused, the test fails much later with a message that points at the wrong thing.

I will check for errors after each command inside the loop, in a small helper that fails the test if `Engine.Errors` holds anything. Its message gives the error count, each error, the command just run, the host output so far and the drawn lines. I keep the existing `Assert.Empty(Engine.Errors)` after the loop. It still covers `Run()` with no commands, and nothing that passes today fails because of the new check. The check only gets stricter: it stops at the first command that leaves an error instead of after the last. Because I do not know the element type of `Engine.Errors`, only that `Assert.Empty` accepts it, I go through `Cast<object>()`. That needs `System.Linq`, which becomes one more import. Since xunit's `Assert.Fail` may not exist in the version in use, I fail with `Assert.True(false, message)`.

One alternative the code suggests is catching the xunit exception around the final `Assert.Empty` and rethrowing it with more text. That would still run every command before checking, and it still could not tell which command was to blame. Checking after each command is cheap and keeps the order of effects the same on the passing path.

For the drawn text I add a public helper that joins `GUI.Drawn` with newlines. `Drawn` already treats `GUI.Drawn` as a list of strings via `Exists(line => line.Contains(text))`, so `string.Join("\n", GUI.Drawn.ToArray())` fits. Tests can also print it when their own `Drawn` assertion fails. `DigTo` keeps its loop and its limit of four taps but counts them, then asserts `GridDepth[x, z] >= depth`. The message names the cell, the depth reached, the depth wanted, the number of taps and the screen. I update its summary so it says the test fails when the depth is not reached.

Some edge cases. Errors logged during `Start`, before any `Run`, will be blamed on the first command, so the message says "after" rather than "by". `DigTo` calls `Run`, so an error during a tap is still reported at that tap before the depth check runs. A cell that already has the depth takes zero taps and passes as before. Any `Run` that passes today returns the same string, because the output is appended in the same order.

As examples: with an error raised by `World1`, `Run(PlayButton, World1, Level(1), "wait 2")` today runs all four commands and fails on `Assert.Empty`. With the change it stops after `click 325 375` and reports that command, the two outputs and the screen, and never sends `click 210 270`. For `DigTo(5, 5, 3)` on a cell that stays at depth 1 through four taps, the helper today returns quietly. Afterwards it fails with "cell 5 5 is at depth 1 after 4 tap(s), short of 3". A test should pin down that a clean `ToGamePlay` followed by `DigTo(5, 5, 3)` still passes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -29,10 +30,14 @@
 		GameHost.Start();
 	}
 
-	/// <summary>Runs host commands; an error the game logged (an exception in a script, say) fails the test.</summary>
+	/// <summary>Runs host commands; an error the game logged (an exception in a script, say) fails the test
+	/// at the command it first showed up after, with the host's output so far and what was on screen.</summary>
 	public static string Run(params string[] commands) {
 		StringBuilder output = new StringBuilder();
-		foreach (string c in commands) output.Append(GameHost.Run(c));
+		foreach (string c in commands) {
+			output.Append(GameHost.Run(c));
+			FailOnErrors(c, output);
+		}
 		Assert.Empty(Engine.Errors);
 		return output.ToString();
 	}
@@ -41,6 +46,8 @@
 	public static Designer Board { get { return GameObject.Find("Grid").GetComponent<Designer>(); } }
 	public static bool Drawn(string text) { return GUI.Drawn.Exists(line => line.Contains(text)); }
 	public static string Level(int level) { return "click " + (210 + (level - 1) % 6 * 120) + " " + (270 + (level - 1) / 6 * 120); }
+	/// <summary>The lines the GUI has drawn, one per line, for failure messages.</summary>
+	public static string Screen() { return string.Join("\n", GUI.Drawn.ToArray()); }
 
 	public static void ToStartScreen(string folder = null) {
 		Start(folder);
@@ -55,8 +62,23 @@
 		ToTutorial();
 		Run(CloseTutorial, "wait 4");
 	}
-	/// <summary>Taps the cell with the shovel until it reaches depth.</summary>
+	/// <summary>Taps the cell with the shovel until it reaches depth; fails the test if four taps do not get it there.</summary>
 	public static void DigTo(int x, int z, int depth) {
-		for (int i = 0; i < 4 && Designer.GridDepth[x, z] < depth; i++) Run("cell " + x + " " + z);
+		int i = 0;
+		for (; i < 4 && Designer.GridDepth[x, z] < depth; i++) Run("cell " + x + " " + z);
+		Assert.True(Designer.GridDepth[x, z] >= depth, "cell " + x + " " + z + " is at depth " + Designer.GridDepth[x, z]
+			+ " after " + i + " tap(s), short of " + depth + "\nOn screen:\n" + Screen());
+	}
+
+	/// <summary>Fails the test if the game has logged errors, naming the command just run.</summary>
+	static void FailOnErrors(string command, StringBuilder output) {
+		object[] errors = Engine.Errors.Cast<object>().ToArray();
+		if (errors.Length == 0) return;
+		StringBuilder message = new StringBuilder();
+		message.AppendLine("The game logged " + errors.Length + " error(s) after \"" + command + "\":");
+		foreach (object e in errors) message.AppendLine("  " + e);
+		message.AppendLine("Host output so far:").AppendLine(output.ToString());
+		message.AppendLine("On screen:").Append(Screen());
+		Assert.True(false, message.ToString());
 	}
 }
